The terminal test activity can only run one item per call. Anyone who wants the whole set has to start each test by hand, and between two tests the activity briefly accepts reset, repeat and finish, so a record can be written halfway through.

We want one action that works through all tests without a result yet and keeps the activity busy until it ends. It should be possible to see which test is active and to stop after it. Unsupported or failed tests must not end the run; exceptions must. No error may leave the activity stuck as running.

RunTest is the only way to execute anything today, and it takes exactly one TestItem. It checks State, sets RunningTest, sends the command, maps the outcome to the item and then leaves State at ReadyToFinish or TestNotSupported. For a single test that is sensible. For a full check of the terminal it means the caller has to start every item itself.

A caller could await RunTest in a loop, but State makes that fragile. After each item it becomes ReadyToFinish or TestNotSupported, and both are among the three states in which Reset, Repeat and Finish go ahead. A handler reacting to that property change can therefore call Finish while later items are still waiting, and the next RunTest call then runs against an activity that has already been completed. Only the activity can hold State at RunningTest across several items, so the sequence belongs here.

I split the present method along the line between item and activity. The switch and the catch clauses decide what happened to one item, so they move into a private RunItemAsync. Choosing the next State belongs to whoever started the run. RunTest keeps its name and signature and becomes a thin wrapper, while a new RunAllTests loops over the items. Calling RunTest from the new method is not an option, because its own state check would throw as soon as the outer run had set RunningTest.

RunItemAsync returns a bool: false when the balance answers with SyntaxErrorException, true when the test completes or ends in a handled CommandFailedException. I prefer that to letting the helper assign State, since the two callers need different conclusions from the same answer. For RunTest, false means TestNotSupported, exactly as now. For the whole run, one unsupported item says little about the rest, so State ends at TestNotSupported only if no test in that run is supported, and at ReadyToFinish otherwise.

RunAllTests takes only items whose status is NotStarted and copies them into a list before it begins. Results obtained by running an item singly are kept, and a failed test is not silently retried; Reset and Repeat already clear statuses for anyone who wants a fresh round. The copy also means that replacing Items during the run cannot disturb the loop. If nothing is pending the method returns without touching State, so a balance that is fully tested shows no flicker through RunningTest.

Take three items with the statuses Passed, NotStarted, NotStarted, where the second test succeeds and the third is unsupported. Under the present code the caller needs two RunTest calls, and State goes RunningTest, ReadyToFinish, RunningTest, TestNotSupported. With RunAllTests one call gives Passed, Passed, NotStarted, and State goes RunningTest, ReadyToFinish. The first item is never sent again, and Finish throws InvalidOperationException at every moment in between.

Failures that RunItemAsync handles itself let the loop continue. A CommandFailedException whose second field is "1" leaves the item NotStarted, any other value marks it Failed, and neither is rethrown. I keep that mapping untouched and count both as supported. The value "1" may well mean that someone aborted the test at the terminal, which would be an argument for ending the run there, but nothing in this code says so, and I do not want to build behaviour on a guess. Stopping gets its own explicit action instead.

Exceptions that are rethrown do end the run. With a ConnectorException there is no point in sending more commands, so the item goes back to NotStarted, State becomes ReadyToFinish and the caller receives the exception. A later RunAllTests call then includes that same item again, because it is still pending. Any other exception marks its item Failed and also leaves the loop, so a later call passes over that item. Cancelling the activity's token during a test probably arrives through this second path, and I leave that treatment as it is for both entry points.

Moving the final State assignment into a finally block also closes a small hole. The CommandFailedException handler indexes e.Response.Data[1]. If a response has no second field, that access probably throws inside the handler, and the sibling catch (Exception) does not catch exceptions raised by another catch clause. Today State then stays at RunningTest, and Reset, Repeat, Finish and RunTest all throw from that point on. With the finally block the exception still reaches the caller, but State ends at ReadyToFinish, and the item keeps the status it had before.

For display I add a CurrentItem property that raises PropertyChanged like State does. RunItemAsync sets it, and the public methods clear it once they are done. If the helper cleared it, the property would drop to null between two tests and a bound view would flicker; this way it moves straight from one item to the next. It is cleared before State leaves RunningTest, so a handler on State never sees an idle activity that still names an active test. RunTest sets it too, which gives its callers an extra notification but changes nothing they rely on.

Stopping is a request, not an abort. StopAfterCurrentTest sets a flag that the loop reads after each item, so the test on the terminal finishes and gets a proper status. Cancelling the activity's token source would be the obvious alternative in this class, but that source serves the whole activity, and cancelling it would probably spoil every later command. The flag is cleared when a run begins, so a request made while nothing is running, or during a single RunTest, has no effect later. Checking after the item also guarantees that a run with pending items executes at least one, and the TestNotSupported conclusion therefore always rests on a real answer.

The same three-state condition now stands in four methods, and a fifth would need it as well. I put it in a private EnsureActionAllowed that throws the same InvalidOperationException. This is more than tidying: the new method is only safe if Reset, Repeat, Finish and both run methods agree on what counts as busy, and a single condition keeps them in agreement. StopAfterCurrentTest is the one public action that must work during RunningTest, so it skips the check, and the class summary has to say so.

Several comments stop being true and need attention. The header describes RunTest as the only runner, the note about the token refers to RunTest taking none although the command now sits in the helper, and the catch clauses explain State assignments that the helper no longer makes. The header's remark about needing an activated activity has to include the new method, because it reads Items.

Tests should pin the State sequence for a mixed run, with no allowed state appearing before the last item is done. They should cover a run where every item is unsupported, one where a ConnectorException on the second item leaves the third unsent, and a stop request made during the first item. For RunTest they should confirm that a pass, an unsupported command and a connection loss still end in ReadyToFinish, TestNotSupported and ReadyToFinish. One more case should give the failure handler a response without a second field and check that Finish is allowed afterwards.

@@ -1,9 +1,10 @@
 /*
  * OnActivateAsync builds Items from the connected model name and the draft-shield check. RunTest
- * sends one item's test through TerminalTest and maps the outcome to that item's status and the
- * activity State. Finish and Repeat both write the current statuses to the record service through
- * FinishRecord. Items is assigned only on activation, so Reset, Repeat, Finish and HasUnsavedData
- * need an activated activity.
+ * runs one item and RunAllTests every item without a result. Both use RunItemAsync, which sends the
+ * test through TerminalTest and maps the outcome to the item's status, and then set the activity
+ * State themselves. Finish and Repeat both write the current statuses to the record service through
+ * FinishRecord. Items is assigned only on activation, so RunAllTests, Reset, Repeat, Finish and
+ * HasUnsavedData need an activated activity.
  */
 namespace PRIRONOR.Lars3.Balance.MarcoPolo.Juno.TerminalTest
 {
@@ -21,8 +22,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Offers the terminal tests the balance supports, runs one at a time and records the results.
-    /// The public actions are allowed only in WaitingForStart, TestNotSupported or ReadyToFinish.
+    /// Offers the terminal tests the balance supports, runs them singly or in sequence and records
+    /// the results. Apart from StopAfterCurrentTest, the public actions are allowed only in
+    /// WaitingForStart, TestNotSupported or ReadyToFinish.
     /// </summary>
     public class TerminalTestActivity : BaseActivity
     {
@@ -36,6 +38,11 @@
         private Sics.ISicsClient _sicsClient;
 
         private ActivityState _state;
+        private TestItem _currentItem;
+        /// <summary>
+        /// Read by RunAllTests after each item and cleared when a new run begins.
+        /// </summary>
+        private bool _stopRequested;
 
         public override string Name
         {
@@ -46,6 +53,25 @@
         }
 
         public IList<TestItem> Items { get; set; }
+
+        /// <summary>
+        /// The item whose test is running, or null while no test runs.
+        /// </summary>
+        public TestItem CurrentItem
+        {
+            get
+            {
+                return _currentItem;
+            }
+            private set
+            {
+                if (value != _currentItem)
+                {
+                    _currentItem = value;
+                    RaisePropertyChanged("CurrentItem");
+                }
+            }
+        }
 
         public ActivityState State
         {
@@ -128,10 +154,7 @@
         /// </summary>
         public void Reset()
         {
-            if (State != ActivityState.WaitingForStart && State != ActivityState.TestNotSupported && State != ActivityState.ReadyToFinish)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureActionAllowed();
 
             foreach (var item in Items)
             {
@@ -140,10 +163,8 @@
         }
         public void Repeat()
         {
-            if (State != ActivityState.WaitingForStart && State != ActivityState.TestNotSupported && State != ActivityState.ReadyToFinish)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureActionAllowed();
+
             // The record is written before the statuses are cleared, because FinishRecord reads
             // Items at that moment and must capture the run being repeated.
             _recordService.StartRecord(GetType().FullName);
@@ -156,10 +177,7 @@
 
         public void Finish()
         {
-            if (State != ActivityState.WaitingForStart && State != ActivityState.TestNotSupported && State != ActivityState.ReadyToFinish)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureActionAllowed();
 
             // Any failure gives Failed. Otherwise any pass gives Passed, else NotAvailable. For
             // example, Passed, NotStarted, NotStarted gives Passed.
@@ -193,23 +211,105 @@
             }
         }
 
+        /// <summary>
+        /// Runs the test of one item, whatever its current status is.
+        /// </summary>
         public async Task RunTest(TestItem item)
         {
-            if (State != ActivityState.WaitingForStart && State != ActivityState.TestNotSupported && State != ActivityState.ReadyToFinish)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // RunningTest makes the state checks in RunTest, Reset, Repeat and Finish throw until
-            // one of the branches below sets an allowed state again.
+            EnsureActionAllowed();
+
+            // RunningTest makes EnsureActionAllowed throw until the finally block sets an allowed
+            // state again.
             State = ActivityState.RunningTest;
 
+            // An exception leaves this value unchanged, so the activity can still be finished.
+            var finalState = ActivityState.ReadyToFinish;
             try
             {
+                if (!await RunItemAsync(item))
+                {
+                    finalState = ActivityState.TestNotSupported;
+                }
+            }
+            finally
+            {
+                CurrentItem = null;
+                State = finalState;
+            }
+        }
+
+        /// <summary>
+        /// Runs every item that is still NotStarted, in list order. State stays RunningTest until the
+        /// run is over. Unsupported and failed tests do not end the run; an exception does and
+        /// reaches the caller.
+        /// </summary>
+        public async Task RunAllTests()
+        {
+            EnsureActionAllowed();
+
+            // Items that already have a result keep it; Reset and Repeat make them pending again.
+            var pendingItems = Items.Where(i => i.Status == ItemStatus.NotStarted).ToList();
+            if (pendingItems.Count == 0)
+            {
+                return;
+            }
+
+            _stopRequested = false;
+            State = ActivityState.RunningTest;
+
+            var finalState = ActivityState.ReadyToFinish;
+            try
+            {
+                var anySupported = false;
+                foreach (var item in pendingItems)
+                {
+                    if (await RunItemAsync(item))
+                    {
+                        anySupported = true;
+                    }
+
+                    // Checked after the item, so a run always executes at least one test.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
+                }
+
+                if (!anySupported)
+                {
+                    finalState = ActivityState.TestNotSupported;
+                }
+            }
+            finally
+            {
+                CurrentItem = null;
+                State = finalState;
+            }
+        }
+
+        /// <summary>
+        /// Lets RunAllTests end once the current test is done. Has no effect when RunAllTests is not
+        /// running.
+        /// </summary>
+        public void StopAfterCurrentTest()
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Runs one test and sets the item's status. Returns false if the balance does not support
+        /// the test. The caller sets State and clears CurrentItem.
+        /// </summary>
+        private async Task<bool> RunItemAsync(TestItem item)
+        {
+            CurrentItem = item;
+
+            try
+            {
                 switch (item.Type)
                 {
                     case TestType.BrightnessTest:
-                        // RunTest takes no token; each command uses the token of the activity's
+                        // No token is passed in; each command uses the token of the activity's
                         // CancellationTokenSource.
                         await _test.RunBrightnessTestAsync(CancellationTokenSource.Token);
                         break;
@@ -246,15 +346,14 @@
             {
                 // Command is not supported
                 item.Status = ItemStatus.NotStarted;
-                // Returning here skips the final ReadyToFinish assignment, so TestNotSupported
-                // remains the state.
-                State = ActivityState.TestNotSupported;
-                return;
+                // RunTest turns this into TestNotSupported, RunAllTests only if no test of its run
+                // is supported.
+                return false;
             }
             catch (CommandFailedException e)
             {
                 // A second response field of "1" leaves the item NotStarted, and any other value
-                // marks it Failed. Either way State then becomes ReadyToFinish and nothing is
+                // marks it Failed. Either way the test counts as supported and nothing is
                 // rethrown.
                 if (e.Response.Data[1] == "1")
                 {
@@ -267,25 +366,33 @@
             }
             catch (Connector.ConnectorException)
             {
-                // Connection loss resets the item and allows finishing before the exception is
-                // rethrown to the caller.
+                // Connection loss resets the item, so a later RunAllTests starts with it again.
                 item.Status = ItemStatus.NotStarted;
-                State = ActivityState.ReadyToFinish;
 
                 throw;
             }
             catch (Exception)
             {
-                // Any other error counts as a failure, and the state is still set to allow
-                // finishing before the rethrow.
+                // Any other error counts as a failure of this item.
                 item.Status = ItemStatus.Failed;
-                State = ActivityState.ReadyToFinish;
 
                 throw;
             }
 
-            State = ActivityState.ReadyToFinish;
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws while a test or a whole run is in progress.
+        /// </summary>
+        private void EnsureActionAllowed()
+        {
+            if (State != ActivityState.WaitingForStart && State != ActivityState.TestNotSupported && State != ActivityState.ReadyToFinish)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
         /// <summary>
         /// Needs a record opened by StartRecord, which Repeat and Finish call right before this.
         /// Each item becomes one fixed-width row of its label and localized status.
